Running the application from a script is fragile. If `/actionfile` points at a file that does not exist, nothing is printed and the full window starts as if no switch had been given. A file that cannot be read ends the same way. Only the first action file on the command line is ever run, there is no way to list the supported switches, and `/actionfile` directly followed by `/version` quietly prints the version instead of reporting the missing path.

Scripts need clear console messages and exit code 1 for every such failure, never a window. Several action files should run in order, stopping at the first failure, and a help switch should list what is accepted.

Today `CheckCommandLineArgs` does everything inside one loop. It walks the arguments from index 1. On `/actionfile` it advances the index onto the next argument and runs that file only if `File.Exists` says yes. If the file is not there, the same argument is compared against `/version`, and after that the loop just moves on. When the loop ends without having returned, the method returns false. The constructor then goes on to `SingleInstanceCheck`, so a mistyped path hands the arguments to the running copy or opens a new window. Nothing tells the caller what went wrong.

Take `/actionfile C:\jobs\missing.json` as an example. At present the index moves onto the path and `File.Exists` is false. The path is not `/version`, so the loop finishes and the method returns false. The single-instance check then either sends both arguments, one per line, over the pipe or starts this copy's window. A scheduled task waiting for an exit code gets a window instead.

Read failures take a different route with the same end. `ReadAllText` throwing, for example on a locked file, lands in the outer catch. That catch prints "Unexpected error occurred while checking command line options", reports to Sentry and returns false, which again leads to the window. The same happens if `PDFNetLoader` fails to load while a switch was given. The local `commandLineAction` is declared in that method but never used, so the catch has nothing to tell it that the user asked for a console run.

Only one action file can run. As soon as a file exists, the method runs it, calls `Shutdown` and returns true. For `/actionfile a.json /actionfile b.json`, file b is never looked at. There is also no help switch, and an argument after `/actionfile` is taken as the path even when it is a switch.

I want to split the work into a parse step and an execute step instead of patching the existing loop. Patching would mean adding more branches to the index juggling. The reason the current code falls through to the `/version` comparison is exactly that the loop both consumes and classifies arguments. A separate `ParseCommandLine` turns the arguments into an ordered list of known switches, each with an optional path. Unknown switches and plain arguments such as documents to open are still skipped, as the old doc comment promises. A small `GetCommandLineKind` does the case-insensitive match in one place, using the same `ToLower()` comparison as before. It also lets the parser see that the argument after `/actionfile` is itself a switch, in which case the command carries no path.

Parsing first has a second payoff. `commandLineAction` can be set from whether the list is non-empty before `AttachToConsole`, the `PDFNetLoader` load and the merge delegate run. If anything throws after that point and a switch was given, the outer catch can call `Shutdown(1)` and return true instead of letting the window start. When only document paths were passed, the list is empty and the method keeps returning false, so the handover to a running copy works as it does today. I leave the console attach and the loader where they are, still done whenever there is more than the program path, so the `pdfnetLoader` field comment stays true.

Execution walks the list in order. `/version` prints the version and shuts down with 0, as now. The new `/help`, or `/?`, prints usage and shuts down with 0. `/actionfile` calls a new `RunActionFile`, and if that returns false the run ends with `Shutdown(1)`. If every command in the list completes, the method calls `Shutdown(0)` and returns true.

Order matters for the examples. With `/actionfile a.json /actionfile b.json` both files run, and a failure in a stops before b with exit code 1. With `/version /actionfile a.json` the version is printed and nothing runs, the same as today. With `/actionfile a.json /version` and a succeeding, a runs and then the version is printed, with exit code 0. Today only a would run. I accept that small change because it follows naturally from running switches in order.

`RunActionFile` holds what used to be inlined. A null or empty path prints the existing text "/actionfile needs the path of an action file", so the message for a trailing `/actionfile` does not change. A missing file prints "Action file not found: " plus the path. A read failure prints "Cannot read action file " with the path and the exception message. In each of these cases it returns false.

The backslash handling moves into `ReadActionJson` unchanged: doubled backslashes are collapsed, then every backslash is doubled. `qtbins` is still set from the assembly folder before the digester runs, because `App_OnStartup` has not run yet inside the constructor. A `Consume` result of false now also prints "Action file failed: " with the path, so that with several files the caller knows which one stopped the run. A thrown action keeps its existing message.

The Sentry attachment needs care once more than one file can run. Today the JSON is added to the scope and only removed after a report is captured, by the `ErrorReportEvent` handler or by the unhandled-exception handler's fallback. With a single file that was harmless, because the process shut down right after. With several files, a clean run of a would leave a's JSON on the scope, and a report during b would carry both. So `RunActionFile` clears attachments in a `finally` once its file is done. The handler still clears them after each report, and the header comment needs to describe both.

Edge cases follow from the new parser. `/actionfile /version` now reports the missing path and exits with 1, where today it prints the version. That is deliberate, since the user clearly meant to pass a file. `/actionfile ""` hits the empty-path message. A document path followed by `/version` still prints the version, because the document is skipped during parsing. A bare `/help` with a running copy no longer goes through the single-instance handover, because the method returns true.

The usage text takes the program name from `GetExecutingAssembly().GetName().Name` instead of hard-coding it, which mirrors how the version is already read. It lists the three switches, says `/actionfile` may repeat, and says that other arguments start the window as usual. Adding the parse result needs `List<T>`, so `System.Collections.Generic` joins the imports. The small enum and command class sit as private nested types next to the fields, and nothing outside the class has to know about them.

Tests should pin down the parser first. `/ACTIONFILE x` yields one action-file command with path x. A trailing `/actionfile` yields one with a null path. `/actionfile /version` yields a path-less action file followed by a version command. `doc.pdf` yields an empty list. At the method level, a missing file should produce exit code 1 and true, an empty list false, and a failing first file should mean the second is never consumed.

@@ -1,16 +1,18 @@
 /*
  * Starts the application. The constructor sets the UI version, starts error reporting and hooks
- * the handlers for unhandled exceptions and error reports. It then either runs a command-line
- * action and shuts down, or checks that this is the only copy for the user. A later copy hands its
- * arguments to the running one over a named pipe and exits. Error reports raised through
- * CommunicationService reach Sentry with tags, after which the scope's attachments are dropped,
- * including the action file attached while actions run.
+ * the handlers for unhandled exceptions and error reports. It then either runs the command-line
+ * switches (/actionfile, which may repeat, /version and /help) and shuts down with an exit code,
+ * or checks that this is the only copy for the user. A later copy hands its arguments to the
+ * running one over a named pipe and exits. Error reports raised through CommunicationService reach
+ * Sentry with tags, after which the scope's attachments are dropped; the action file attached
+ * while an action file runs is also dropped once that file is done.
  */
 using EasyPDF;
 using PDFPlusPlus.BusinessLogic;
 using PDFPlusPlus.Helpers;
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +38,32 @@
         /// because the constructor runs before the startup event.
         /// </summary>
         internal PDFNetLoader pdfnetLoader;
+
+        /// <summary>
+        /// Kinds of switch understood on the command line.
+        /// </summary>
+        private enum CommandLineCommandKind
+        {
+            ActionFile,
+            Version,
+            Help
+        }
+
+        /// <summary>
+        /// One switch from the command line; Argument holds the action file path, or null when
+        /// /actionfile was the last argument or was followed by another switch.
+        /// </summary>
+        private sealed class CommandLineCommand
+        {
+            public CommandLineCommandKind Kind;
+            public string Argument;
+
+            public CommandLineCommand(CommandLineCommandKind kind, string argument)
+            {
+                Kind = kind;
+                Argument = argument;
+            }
+        }
 		public App()
         {
             try
@@ -46,8 +74,9 @@
                 DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Application_DispatcherUnhandledException);
                 CommunicationService.ErrorReportEvent += CommunicationService_ErrorReportEvent;
 
-                // A true result means a command-line action already chose the exit code, so no
-                // single-instance handover is tried.
+                // A true result means a command-line switch was handled and the exit code is
+                // already chosen, also when its arguments were wrong, so no single-instance
+                // handover is tried.
                 if (CheckCommandLineArgs())
                     return;
 
@@ -101,19 +130,29 @@
 
 
         /// <summary>
-        /// Runs a command-line action when there are arguments beyond the program path at index 0,
-        /// and returns true when it did; switches match case-insensitively and unknown ones are
-        /// skipped. Any exception goes to the console and Sentry, and false lets normal startup go
-        /// on.
+        /// Runs the command-line switches when there are arguments beyond the program path at
+        /// index 0, and returns true when any switch was found; switches match case-insensitively
+        /// and unknown ones are skipped. Switches run in the order given: each /actionfile runs its
+        /// file and ends the run with exit code 1 when it fails, /version and /help print and end
+        /// the run with exit code 0, and after the last action file succeeds the run ends with exit
+        /// code 0. Arguments that are not switches, such as documents to open, leave the result
+        /// false so normal startup goes on. An unexpected exception goes to the console and Sentry;
+        /// it ends the run with exit code 1 when a switch was given and otherwise lets normal
+        /// startup go on.
         /// </summary>
         public bool CheckCommandLineArgs()
         {
-            try
-            {
-                bool commandLineAction = false;
+            bool commandLineAction = false;
+            try
+            {
                 var args = Environment.GetCommandLineArgs();
                 if (args != null && args.Length > 1)
                 {
+                    // Parsed before anything can fail, so the catch below knows whether the
+                    // caller asked for a console run.
+                    var commands = ParseCommandLine(args);
+                    commandLineAction = commands.Count > 0;
+
                     NativeMethods.AttachToConsole(); //Почему-то без этого Console.Write не работает
 
                     if (pdfnetLoader == null)
@@ -122,72 +161,36 @@
                     }
                     pdfnetLoader?.LoadAssembly();
                     EasyPDF.PDFfiles.delegateMergeFunction = new EasyPDF.PDFfiles.DelegateMergeFunction(PDFtronFile.MergePDFs);
-                    for (int i = 1; i < args.Length; i++)
-                    {
-
-                        if (args[i].ToLower() == "/actionfile")
+                    if (!commandLineAction)
+                        return false;
+
+                    foreach (var command in commands)
+                    {
+                        switch (command.Kind)
                         {
-                            // The index moves onto the file path. If that file does not exist, the
-                            // same argument is then checked against /version. With no file after
-                            // it the run ends with exit code 1.
-                            if (++i >= args.Length)
-                            {
-                                Console.WriteLine("/actionfile needs the path of an action file");
-                                Shutdown(1);
-                                return true;
-                            }
-                            else
-                            {
-                                string jsonstr;
-                                if (File.Exists(args[i]))
+                            case CommandLineCommandKind.ActionFile:
+                                // A failed action file ends the run with exit code 1, so no
+                                // later action file, window or single-instance check follows.
+                                if (!RunActionFile(command.Argument))
                                 {
-                                    // Doubled backslashes are first collapsed, then every
-                                    // backslash is doubled, so a path written as C:\a or as C:\\a
-                                    // reaches the digester as C:\\a.
-                                    jsonstr = System.IO.File.ReadAllText(args[i]).Replace("\\\\", "\\");
-                                    jsonstr = Regex.Replace(jsonstr, @"\\", @"\\");
-
-                                    // App_OnStartup has not run yet inside the constructor, so the
-                                    // helper binaries folder is set here too.
-                                    EasyPDF.Helpers.FileToPDF.qtbins = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainWindow).Assembly.CodeBase).LocalPath), "QtBinaries");
-                                    var digester = new EasyPDF.PDFActionsDigester();
-                                    try
-                                    {
-                                        SentrySdk.ConfigureScope(scope =>
-                                        {
-                                            // The action JSON rides on the Sentry scope so any
-                                            // report captured while it runs carries it; the
-                                            // ErrorReportEvent handler clears it afterwards.
-                                            scope.AddAttachment(Encoding.UTF8.GetBytes(jsonstr), "actionfile.json");
-                                        });
-                                        if (digester.Consume(jsonstr))
-                                        {
-                                            Shutdown(0);
-                                        }
-                                        else
-                                        {
-                                            Shutdown(1);
-                                        }
-
-                                    }
-                                    catch
-                                    {
-                                        // A thrown action ends the run with exit code 1, so no
-                                        // window or single-instance check follows.
-                                        Console.WriteLine("Unexpected error occurred while processing actions");
-                                        Shutdown(1);
-                                    }
+                                    Shutdown(1);
                                     return true;
                                 }
-                            }
+                                break;
+                            case CommandLineCommandKind.Version:
+                                Console.WriteLine(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                                Shutdown(0);
+                                return true;
+                            case CommandLineCommandKind.Help:
+                                PrintUsage();
+                                Shutdown(0);
+                                return true;
                         }
-                        if (args[i].ToLower() == "/version")
-                        {
-                            Console.WriteLine(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                            Shutdown(0);
-                            return true;
-                        }
-                    }
+                    }
+
+                    // Every action file succeeded.
+                    Shutdown(0);
+                    return true;
 
                 }
             }
@@ -206,8 +209,157 @@
                     SentrySdk.CaptureException(ex);
                 }
 
+                // A switch was given, so the caller expects a console run and an exit code rather
+                // than a window.
+                if (commandLineAction)
+                {
+                    Shutdown(1);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the known switches in the order given, skipping the program path at index 0,
+        /// unknown switches and plain arguments such as documents to open.
+        /// </summary>
+        private static List<CommandLineCommand> ParseCommandLine(string[] args)
+        {
+            var commands = new List<CommandLineCommand>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                var kind = GetCommandLineKind(args[i]);
+                if (kind == null)
+                    continue;
+
+                if (kind == CommandLineCommandKind.ActionFile)
+                {
+                    // The path is the next argument unless that is missing or is itself a known
+                    // switch, in which case the command carries no path.
+                    string path = null;
+                    if (i + 1 < args.Length && GetCommandLineKind(args[i + 1]) == null)
+                    {
+                        path = args[++i];
+                    }
+                    commands.Add(new CommandLineCommand(kind.Value, path));
+                }
+                else
+                {
+                    commands.Add(new CommandLineCommand(kind.Value, null));
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Matches one argument case-insensitively against the known switches; null means it is
+        /// not a switch this application understands.
+        /// </summary>
+        private static CommandLineCommandKind? GetCommandLineKind(string arg)
+        {
+            if (arg == null)
+                return null;
+
+            switch (arg.ToLower())
+            {
+                case "/actionfile":
+                    return CommandLineCommandKind.ActionFile;
+                case "/version":
+                    return CommandLineCommandKind.Version;
+                case "/help":
+                case "/?":
+                    return CommandLineCommandKind.Help;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one action file and returns whether it succeeded, writing the reason to the
+        /// console when it did not.
+        /// </summary>
+        private bool RunActionFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Console.WriteLine("/actionfile needs the path of an action file");
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Action file not found: " + path);
+                return false;
+            }
+
+            string jsonstr;
+            try
+            {
+                jsonstr = ReadActionJson(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot read action file " + path + ": " + ex.Message);
+                return false;
+            }
+
+            // App_OnStartup has not run yet inside the constructor, so the helper binaries folder
+            // is set here too.
+            EasyPDF.Helpers.FileToPDF.qtbins = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainWindow).Assembly.CodeBase).LocalPath), "QtBinaries");
+            var digester = new EasyPDF.PDFActionsDigester();
+            try
+            {
+                SentrySdk.ConfigureScope(scope =>
+                {
+                    // The action JSON rides on the Sentry scope so any report captured while it
+                    // runs carries it; the ErrorReportEvent handler clears it after a report, and
+                    // it is cleared below once this file is done.
+                    scope.AddAttachment(Encoding.UTF8.GetBytes(jsonstr), "actionfile.json");
+                });
+                if (!digester.Consume(jsonstr))
+                {
+                    Console.WriteLine("Action file failed: " + path);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Unexpected error occurred while processing actions");
+                return false;
+            }
+            finally
+            {
+                // A later action file must not carry this one's JSON.
+                SentrySdk.ConfigureScope(scope =>
+                {
+                    scope.ClearAttachments();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads an action file for the digester. Doubled backslashes are first collapsed, then
+        /// every backslash is doubled, so a path written as C:\a or as C:\\a reaches the digester
+        /// as C:\\a.
+        /// </summary>
+        private static string ReadActionJson(string path)
+        {
+            var jsonstr = System.IO.File.ReadAllText(path).Replace("\\\\", "\\");
+            return Regex.Replace(jsonstr, @"\\", @"\\");
+        }
+
+        /// <summary>
+        /// Writes the supported switches to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            var name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            Console.WriteLine("Usage: " + name + " [/actionfile <path>]... [/version] [/help]");
+            Console.WriteLine("  /actionfile <path>  Runs the actions in the file; may be given more than once.");
+            Console.WriteLine("  /version            Prints the version number.");
+            Console.WriteLine("  /help, /?           Prints this help.");
+            Console.WriteLine("Arguments that are not switches start the application window as usual.");
         }
 
 
